The Director's ambient effects, the repeating horror sound and the street-light blinking, keep rescheduling themselves with no link to the Director that started them. If they are started twice, two loops run side by side. When the City scene is reloaded, the old blink loop can keep toggling light objects that no longer exist. If the Director is switched off in the middle of a blink, the lights can stay dark. The loops should belong to the Director: start at most once, end when it is disabled or destroyed, and always leave the lights on.

Today PlayHorrorSound plays a sound and then hands a lambda to Invoker.invoke that calls PlayHorrorSound again after Random.Range(7f, 20f) seconds. The only stop condition is the active scene being named Menu. BlinkStreetLight works the same way. Each round it draws rd = Random.Range(3, 6), so 3 to 5 blinks. Each blink is a nested pair of Invoker.invoke calls: one switches streetLightBub and lightBob off after a delay in the range 0.5 to 1, and the other switches them back on 0.2 seconds later. The round then reschedules itself after 4 to 8 seconds, as long as the scene is named City. Neither chain knows about the Director that started it.

That causes three problems. Nothing stops a second call from starting a second chain. If BlinkStreetLight is called twice, each round gets two independent sets of 3 to 5 blinks, and if PlayHorrorSound is called twice, the horror sound plays twice as often. Invoker probably outlives the scene, since the lambdas are built to fire seconds later no matter what. So when City is reloaded, the old chain still sees the scene name City and keeps going. It then calls SetActive on the previous scene's streetLightBub, which Unity has destroyed, and that throws, while the new Director starts its own chain. Finally, if the Director's object is turned off between the "off" and the "on" half of a blink, nothing restores the lights.

The natural fix is to let the Director own the loops as coroutines. A coroutine started with StartCoroutine dies with its MonoBehaviour, so a reloaded scene takes the old loop down with the old Director. I keep PlayHorrorSound and BlinkStreetLight as the entry points with their current names, because they may well be triggered by name from elsewhere. Each one now only starts a loop and remembers the returned Coroutine in a field. A second call while that field is set does nothing. I also considered keeping Invoker and adding a "destroyed" flag checked inside every lambda. That would still leave the pending callbacks queued, and it spreads the lifetime check over four closures, so coroutines are the cleaner choice here.

The horror loop becomes a while loop over "active scene is not Menu". It plays HorrorSound1 and waits Random.Range(7f, 20f) seconds. The timing matches the old chain: the scene check runs before each play, including the first. The blink loop becomes a while loop over "scene is City". It starts one short coroutine per blink, using the same Random.Range(3, 6) count and the same Random.Range(0.5f, 1) delay, so the blinks still overlap exactly as the independent Invoker callbacks did. It then waits Random.Range(4f, 8f) before the next check. Each blink coroutine waits its delay, turns the lights off, waits 0.2 seconds and turns them back on, which is the same sequence the nested lambdas ran.

There is a subtle edge case in starting these loops. StartCoroutine runs the enumerator synchronously up to its first yield. If the scene check fails immediately, the loop ends and clears the field before StartCoroutine has returned. The caller would then store a finished Coroutine in the field, and every later call would be blocked. So each entry point checks the scene before starting, the same way the old methods returned early. Inside the loop, clearing the field at the end only ever happens after a yield, when the assignment has already taken place.

For disabling, Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. I therefore add an OnDisable that calls StopAllCoroutines explicitly, so both cases behave alike. It then clears both fields so a later call can restart the loops. If a blink loop was running, it switches the lights back on, because a blink may have been cut off halfway. OnDisable also runs during scene unload, when the light objects may already be destroyed. For that reason the shared helper that sets both lights checks each reference against null first, and Unity's destroyed-object comparison makes that check safe. Nothing is needed in OnDestroy beyond the existing listener removal, because destruction already ends the coroutines.

The summaries above both methods currently describe the Invoker chaining. I rewrite them to say that the loop starts only if it is not already running and that it stops on scene change or when the Director is disabled or destroyed. Coroutines need IEnumerator, so System.Collections has to be imported. One thing I still have to check is whether Invoker waits in scaled time. WaitForSeconds is scaled, so if Invoker used unscaled time, the loops would now pause while the time scale is zero.

Here are two examples. First, a City scene reloaded while blinking. Before: the old chain keeps firing and throws on the destroyed streetLightBub every round, while a second chain starts for the new scene. After: the old coroutine ends with the old Director, and only the new Director's loop runs. Second, BlinkStreetLight called twice in City. Before: two rounds interleave, giving 6 to 10 blinks roughly every 4 to 8 seconds. After: the second call returns at once, and each round has 3 to 5 blinks.

A play-mode test should call BlinkStreetLight twice and count the off transitions in one round, expecting 3 to 5. It should disable the Director 0.1 seconds into a blink and assert that both lights end up active. It should also destroy the Director and check that no further toggles or sounds happen. Another case is calling PlayHorrorSound while the scene is Menu, then again after switching scenes, to confirm the early check does not leave the loop permanently blocked.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -9,6 +10,8 @@
     public GameObject streetLightBub;
     public GameObject lightBob;
     public Transform barrelsContainer;
+    Coroutine horrorSoundRoutine;
+    Coroutine blinkRoutine;
 
     /// <summary>
     /// Ins is only valid after this Awake has run.
@@ -36,6 +39,18 @@
     private void OnDestroy() {
         EventManager.removeListener(Constants.ZCEvent.OnMissionSuccess.ToString(), OnMissionSuccess);
     }
+    /// <summary>
+    /// Stops the ambient loops so they can be started again later, and switches the lights back on
+    /// in case a blink was cut off halfway.
+    /// </summary>
+    private void OnDisable() {
+        StopAllCoroutines();
+        if (blinkRoutine != null) {
+            SetLightsActive(true);
+        }
+        horrorSoundRoutine = null;
+        blinkRoutine = null;
+    }
 
     public void Action() {
         Scene scene = SceneManager.GetActiveScene();
@@ -50,39 +65,57 @@
     }
 
     /// <summary>
-    /// Reschedules itself every 7 to 20 seconds. The chain stops once the active scene is Menu.
+    /// Starts the horror sound loop unless it already runs. It plays every 7 to 20 seconds and stops
+    /// once the active scene is Menu or this Director is disabled or destroyed.
     /// </summary>
     void PlayHorrorSound() {
-        if (SceneManager.GetActiveScene().name == "Menu")
+        if (horrorSoundRoutine != null || SceneManager.GetActiveScene().name == "Menu")
             return;
-        SoundPlayer.Ins.playSound(Constants.ZCSound.HorrorSound1.ToString());
-        Invoker.invoke(() => {
-            PlayHorrorSound();
-        }, Random.Range(7f, 20f));
+        horrorSoundRoutine = StartCoroutine(HorrorSoundLoop());
+    }
+
+    IEnumerator HorrorSoundLoop() {
+        while (SceneManager.GetActiveScene().name != "Menu") {
+            SoundPlayer.Ins.playSound(Constants.ZCSound.HorrorSound1.ToString());
+            yield return new WaitForSeconds(Random.Range(7f, 20f));
+        }
+        horrorSoundRoutine = null;
     }
 
     /// <summary>
-    /// Each round schedules 3 to 5 blinks at 0.5 to 1 second, each turning the lights off for 0.2
-    /// seconds, then repeats after 4 to 8 seconds. It runs only while the active scene is City.
+    /// Starts the blink loop unless it already runs. Each round schedules 3 to 5 blinks at 0.5 to 1
+    /// second, each turning the lights off for 0.2 seconds, then repeats after 4 to 8 seconds. It runs
+    /// only while the active scene is City and stops when this Director is disabled or destroyed.
     /// </summary>
     void BlinkStreetLight() {
-        if (SceneManager.GetActiveScene().name != "City") {
+        if (blinkRoutine != null || SceneManager.GetActiveScene().name != "City") {
             return;
         }
-        int rd = Random.Range(3, 6);
-        for (int i = 0; i < rd; i++) {
-            float t = Random.Range(0.5f, 1);
-            Invoker.invoke(() => {
-                streetLightBub.SetActive(false);
-                lightBob.SetActive(false);
-                Invoker.invoke(() => {
-                    streetLightBub.SetActive(true);
-                    lightBob.SetActive(true);
-                }, 0.2f);
-            }, t);
+        blinkRoutine = StartCoroutine(BlinkLoop());
+    }
+
+    IEnumerator BlinkLoop() {
+        while (SceneManager.GetActiveScene().name == "City") {
+            int rd = Random.Range(3, 6);
+            for (int i = 0; i < rd; i++) {
+                StartCoroutine(BlinkOnce(Random.Range(0.5f, 1)));
+            }
+            yield return new WaitForSeconds(Random.Range(4f, 8f));
         }
-        Invoker.invoke(() => {
-            BlinkStreetLight();
-        }, Random.Range(4f, 8f));
+        blinkRoutine = null;
+    }
+
+    IEnumerator BlinkOnce(float delay) {
+        yield return new WaitForSeconds(delay);
+        SetLightsActive(false);
+        yield return new WaitForSeconds(0.2f);
+        SetLightsActive(true);
+    }
+
+    void SetLightsActive(bool active) {
+        if (streetLightBub != null)
+            streetLightBub.SetActive(active);
+        if (lightBob != null)
+            lightBob.SetActive(active);
     }
 }
